When a backup is created or an uploaded archive is restored, file handles are closed by hand and then disposed again when the method ends. Make the lifetime of these handles evident from the code structure, so later edits cannot easily break it. Behaviour should stay the same.

Two places declare a resource with `await using var` and then end its life early by hand. In the upload path, `stream` is closed with `stream.Close()` before `Restore` runs. In the backup path, `saveDb` and `currentDb` get explicit `DisposeAsync` calls before `SqliteConnection.ClearAllPools()`. The declarations promise a lifetime up to the end of the enclosing scope, while the manual calls contradict that promise, and comments have to explain why. If somebody removes a call that looks redundant, the handle stays open through the work that follows.

I want to use the block form of `await using`, because then the closing brace marks the point of release. Keeping the declarations and improving the comments would still leave correctness resting on calls that look superfluous. Swapping the declarations for `try`/`finally` would be longer and gain nothing. Stacking the two connection statements over one block disposes `saveDb` first and `currentDb` second, which is the order the manual calls use today.

For an upload of 1,000 bytes, the present lines copy the bytes, close `stream`, await `Restore`, and then dispose `stream` a second time on leaving the method. With the block, the same 1,000 bytes are copied and `stream` is disposed once, before `Restore` starts. If `saveDb.OpenAsync` throws, both connections are disposed under either form, and the exception propagates as before.

`fileStream` belongs to the caller's side, so I keep its explicit `FlushAsync` and `Close`. They now run after the archive is closed instead of before, which should make no difference, since `fileStream` is only read from here. The comments about closing need to describe the blocks instead of the manual calls. A test should upload an archive and check that the restore can open it, and also create a backup and check that the copied database is no longer locked afterwards. `SqliteBackupCreator` is registered as a transient `IDbBackupCreator`, and no signature changes, so that registration is unaffected.

@@ -134,14 +134,15 @@
 				return await Restore(dateTime, token);
 			}
 
-			await using var stream = File.Create(file.FullName);
-			await fileStream.CopyToAsync(stream, token);
+			// The new archive is closed at the end of this block, so it is not held open while
+			// Restore extracts it.
+			await using (var stream = File.Create(file.FullName))
+			{
+				await fileStream.CopyToAsync(stream, token);
+			}
+
 			await fileStream.FlushAsync(token);
-
-			// Both streams are closed so the new archive is not held open while Restore extracts
-			// it.
 			fileStream.Close();
-			stream.Close();
 			
 			return await Restore(dateTime, token);
 		}
@@ -238,18 +239,18 @@
 				mssbSaveDb.Password = secureString.ToString() ?? string.Empty;
 			}
 
-			await using var currentDb = new SqliteConnection(mssbCurrentDb.ConnectionString);
-			await using var saveDb = new SqliteConnection(mssbSaveDb.ConnectionString);
-			await currentDb.OpenAsync(token);
-			await saveDb.OpenAsync(token);
-			
-			// The online backup gives a consistent copy even while other connections use the
-			// database.
-			currentDb.BackupDatabase(saveDb);
-			// The connections are disposed early, before the end of their using scope, so their
-			// file handles are released before zipping.
-			await saveDb.DisposeAsync();
-			await currentDb.DisposeAsync();
+			// Both connections are disposed at the end of this block, so their file handles can be
+			// released before zipping.
+			await using (var currentDb = new SqliteConnection(mssbCurrentDb.ConnectionString))
+			await using (var saveDb = new SqliteConnection(mssbSaveDb.ConnectionString))
+			{
+				await currentDb.OpenAsync(token);
+				await saveDb.OpenAsync(token);
+
+				// The online backup gives a consistent copy even while other connections use the
+				// database.
+				currentDb.BackupDatabase(saveDb);
+			}
 
 			SqliteConnection.ClearAllPools();
 
